VSTACK reads the areas of its arguments twice: once to work out how big the result is, and again to fill it. The size and the content therefore come from two separate lookups that have to agree, every multi-area argument costs double the lookups, and the width of the current area is tested again for every single cell. Please rework the stacking so that each area is looked up once and what was measured is exactly what gets copied. Formula results must stay as they are: same order, same #N/A filling, same #VALUE! for a null argument.

The evaluation has two phases over the same data. The first walks the arguments, calls GetArea(i) for every area, adds its RowCount to rowCount and keeps the largest ColumnCount. The second starts again from the arguments, calls GetArea(j) for the same areas and copies cells into grid, which was sized by the first phase. Nothing carries over between them except two integers, so the fill has to rediscover everything the measuring already had in hand.

That is awkward for more than style. The grid is sized from one set of area objects and filled from another. If GetArea builds its result on each call, which I have to treat as possible, the code pays for every area twice and also relies on both calls reporting the same dimensions. A second answer with more rows would push rowIndex past the rows that were allocated. I have no evidence that this happens, but the code need not depend on it at all.

The fill loop has a smaller problem of its own. It runs column from 0 to columnCount for each row and asks at each step whether column is below area.ColumnCount. Within one row that answer flips at most once, at the area's right edge, yet it is asked for every cell. Copying real cells and padding a short row are two different jobs, and interleaving them in a branch hides that the padding is simply the tail of the row.

So I let the measuring walk also remember what it found. A list called areas collects each area as it is fetched, in argument order and then in area order. The fill iterates that list and never goes back to the arguments. The nesting drops by one level, and the running rowIndex can be declared beside the fill, the only place that uses it, instead of sitting among the measuring totals where it plays no part.

I considered moving the measuring and copying into separate helper methods. That would mean passing the list, the grid, the start row and the width around for two short loops, and the names would say little more than the loops do. I also considered creating the CellMatrix with #N/A in place of default(CalcValue), so that padding came for free. That rests on how the constructor treats its third argument together with AllocationKind.None, which I would have to check first, so writing the padding explicitly is the safer choice.

Take a 1x2 array holding 1 and 2 above a 2x3 array holding 3, 4, 5 and 6, 7, 8. Today the first walk gives rowCount 3 and columnCount 3 with two GetArea calls, and the fill makes two more. The width test runs nine times, and the output is 1, 2, #N/A, then 3, 4, 5, then 6, 7, 8. With the new loops there are two GetArea calls in total. The first row copies columns 0 and 1 and the padding loop writes column 2; for the other two rows the padding loop starts at 3 and does nothing. The nine values are identical.

For a single argument made of three one-cell areas holding 10, 20 and 30, the present code calls GetArea six times and produces a 3x1 column. The new code calls it three times, the list holds the areas in index order, and the same 10, 20, 30 come out. This case matters most for the list: it assumes that GetArea returns an object that stays valid after the next call, and not one shared instance that is repointed each time. Separate objects are probably what it gives, but that should be confirmed before merging.

The edges behave as before. An area with no rows contributes nothing to rowCount and its row loop does not run. An area with rows but no columns gets a full line of #N/A, because the padding begins at column 0, just as the old branch always took its else side. The null check stays in the first walk, so no area of a later argument is looked at once a null one is met, and the grid is still created only after every argument has passed. I read RowCount and ColumnCount into locals before each copy, which assumes they do not change while cells are read.

On memory, the list holds one reference per area until evaluation ends. The arguments themselves are already held for that long in arrays, so the extra cost is small next to the grid. I still build a new CalcValue for each padded cell and do not share one instance, which keeps the padding exactly as it is written now and raises no question about copying. The comment at the top describes two passes over the arguments, so it has to be reworded to match.

Tests should pin the values, not the loop shape: the narrow-above-wide example, the same two arrays in reverse order so that the padding falls on the last row, and a stack of equal widths with no #N/A anywhere. A multi-area argument between two plain ones should check both order and the running row position. If a fake reference type is easy to write, counting its GetArea calls and expecting one per area would guard the point of this work. A null argument should still give #VALUE!.

@@ -1,8 +1,9 @@
 /*
  * Implements VSTACK by placing every argument's areas one under another, top to bottom, in one
- * array. A first pass rejects a null argument with #VALUE!, sums area heights and keeps the widest
- * width; a second pass copies each row in. Cells right of a narrower area become #N/A, so a 1x2
- * array above a 2x3 one gives 3 rows by 3 columns, with #N/A at the end of the first row.
+ * array. One walk over the arguments rejects a null one with #VALUE!, lists the areas in order,
+ * sums their heights and keeps the widest width; the listed areas are then copied in row by row.
+ * Cells right of a narrower area become #N/A, so a 1x2 array above a 2x3 one gives 3 rows by 3
+ * columns, with #N/A at the end of the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
 			}
 			int columnCount = 0;
 			int rowCount = 0;
-			// Output row counter; it runs on across all arguments and areas.
-			int rowIndex = 0;
+			// Every area of every argument in stacking order, so that the areas measured here are
+			// the very ones copied below.
+			List<CalcReferenceBase> areas = new List<CalcReferenceBase>();
 			foreach (CalcReferenceBase array in arrays)
 			{
 				if (array == null)
@@ -54,34 +56,33 @@
 				for (int i = 0; i < array.AreaCount; i++)
 				{
 					CalcReferenceBase area = array.GetArea(i);
+					areas.Add(area);
 					columnCount = Math.Max(columnCount, area.ColumnCount);
 					rowCount += area.RowCount;
 				}
 			}
 			CellMatrix grid = new CellMatrix(rowCount, columnCount, default(CalcValue), ArrayOptions.Default, AllocationKind.None);
-			foreach (CalcReferenceBase array in arrays)
+			// Output row counter; it runs on across all areas.
+			int rowIndex = 0;
+			foreach (CalcReferenceBase area in areas)
 			{
-				for (int j = 0; j < array.AreaCount; j++)
+				int areaRowCount = area.RowCount;
+				int areaColumnCount = area.ColumnCount;
+				for (int row = 0; row < areaRowCount; row++)
 				{
-					CalcReferenceBase area = array.GetArea(j);
-					for (int row = 0; row < area.RowCount; row++)
+					for (int column = 0; column < areaColumnCount; column++)
 					{
-						for (int column = 0; column < columnCount; column++)
+						grid[rowIndex, column] = area.GetCell(row, column);
+					}
+					// Pad a row that is narrower than the widest area.
+					for (int column = areaColumnCount; column < columnCount; column++)
+					{
+						grid[rowIndex, column] = new CalcValue
 						{
-							if (column < area.ColumnCount)
-							{
-								grid[rowIndex, column] = area.GetCell(row, column);
-							}
-							else
-							{
-								grid[rowIndex, column] = new CalcValue
-								{
-									ErrorValue = CalcError.NA
-								};
-							}
-						}
-						rowIndex++;
+							ErrorValue = CalcError.NA
+						};
 					}
+					rowIndex++;
 				}
 			}
 			CalcRange result = new CalcRange(context.Context, true);
